Several tests check more than one log line in a row after a single action: the startup and sign-in test, the payment-screen test, the settings-change test, the non-digit PIN test and the order-in-use retry test. Each check is a bare `Assert.True(Said(...))` or `Assert.False(Said(...))`. When one fails, xUnit reports only that true was expected and false was found. The output does not say which message was missing or what the plug-in logged instead. These tests should fail with the expected or unexpected text and the log lines since the mark, as the config-wait failures already do.

`WaitFor` already reports failures well. When it times out it calls `Assert.Fail` with "No '<text>' in:" followed by every line since the mark, one per line. The single-shot checks get none of this. `Said(mark, text)` returns a plain bool, and `Assert.True` turns false into xUnit's generic message about a boolean. The person reading the failure has to work out from the source line which string was meant. They have no way to see what the plug-in logged instead, such as a different error text, a typo in the expected Russian message, or nothing at all.

This matters most where several checks follow one action. After `Restart()` in the startup test, three lines are checked against the same mark. Two lines are checked the same way twice more after the failed sign-ins. The payment-screen test checks two pairs, and the in-use test checks an error and then a success. When one of them fails, the most useful fact is the whole log after the mark, because it shows whether the plug-in took a different path.

Suppose the payment-screen test runs against a plug-in that no longer refuses the move. Today the second `PayScreen()` is followed by `Assert.True(Said(mark, "[popup error] Некорректный пни-код"))`, and the failure names only the condition. With the new helper the message reads "No '[popup error] Некорректный пни-код' in:" followed by the lines logged since the mark. Those lines probably include the bonus message and the "[front] payment screen of order" line, which show at once that the move went through. Nothing about a passing run changes, because the condition checked is the same `Said(mark, text)`.

Two small helpers give this. `Expect(mark, text)` fails when `Said` is false. `Refute(mark, text)` fails when `Said` is true, and it replaces `Assert.False(Said(...))` in the PIN test. That test checks that no "Incorrect authorization data" line appears, and the new failure shows the offending line along with the lines around it. Both helpers build their message through a `Report(problem, mark)` function. `WaitFor` uses `Report` too, so the two failure forms cannot drift apart. For `WaitFor` the text stays exactly as it is today: "No '<text>' in:\n" followed by the joined lines.

I could pass a message to `Assert.True(bool, string)` instead. That form builds the message on every call, however, and each build takes a locked snapshot of the log through `Since` even when the check passes. An `if` followed by `Assert.Fail` builds the message only when the check fails, and it is the pattern `WaitFor` already uses. I also considered making `Said` throw. Other tests use `Said` as a plain predicate, and `WaitFor` polls it in a loop, so it has to stay a bool.

The snapshot in `Report` is taken when the failure is reported, which is slightly later than the `Said` call that failed. A line logged in between could appear in the output. That only affects the failure text and never the outcome, and the extra line is more information, not less. If nothing was logged since the mark, the message ends right after "in:". That reads correctly as an empty log.

The conversions keep every argument exactly as written. The interpolated expectations stay the same, such as `{200:C2}` and `{order.Number}` in the payment-screen test and the `_till.WaiterPort` in the startup line, so each check asserts the same text as before. The `WaitFor` calls in the startup, settings and PIN tests do not change. Only the `Said` checks in those tests are converted. The timing assert in the in-use test is not a log check, and it stays as it is.

No comment becomes false. The `WaitFor` summary still says that the timeout message includes every line since the mark, and that remains true because the message now comes from `Report`. The new helpers carry their own summaries in the style of the others, so the class stays self-describing for the next person who adds a test.

The scope is limited to five of the tests that check two or more log lines in a row. In those tests a bare failure is the most ambiguous, because the order of the messages and which ones appeared is the whole point. The other single-check tests work as before and can move to `Expect` when they are next touched. Both helpers are private, so nothing outside the class is affected.

To verify the change, I can temporarily break one expected string, for example by adding a character to the end of the in-use success message, and confirm that the failure output names that exact text and lists the log lines after the mark. Restoring the string should bring the test back to green with no other difference. That shows the helpers neither loosen nor tighten any check.

@@ -123,8 +123,35 @@
         {
             for (var until = DateTime.UtcNow.AddSeconds(10); !Said(mark, text); Thread.Sleep(50))
                 if (DateTime.UtcNow > until)
-                    Assert.Fail($"No '{text}' in:\n{string.Join("\n", Since(mark))}");
-        }
+                    Assert.Fail(Report($"No '{text}'", mark));
+        }
+
+        /// <summary>
+        /// Asserts that a line containing the text was logged after the mark. Unlike a bare
+        /// `Assert.True(Said(...))`, a failure names the missing text and lists every line since
+        /// the mark, in the same form as `WaitFor`.
+        /// </summary>
+        private void Expect(int mark, string text)
+        {
+            if (!Said(mark, text))
+                Assert.Fail(Report($"No '{text}'", mark));
+        }
+
+        /// <summary>
+        /// Asserts that no line containing the text was logged after the mark. A failure lists the
+        /// lines since the mark, so the unexpected one can be read in the output.
+        /// </summary>
+        private void Refute(int mark, string text)
+        {
+            if (Said(mark, text))
+                Assert.Fail(Report($"Unexpected '{text}'", mark));
+        }
+
+        /// <summary>
+        /// Formats a log failure as the problem followed by every line since the mark, one per
+        /// line. The lines come from a fresh `Since` snapshot, taken when the failure is reported.
+        /// </summary>
+        private string Report(string problem, int mark) => $"{problem} in:\n{string.Join("\n", Since(mark))}";
 
         /// <summary>
         /// The mark is taken before `Quit`, so both shutdown and startup output fall after it.
@@ -172,9 +199,9 @@
             Assert.Single(F.PaymentSystems);
             Assert.Equal(new[] { AddGuest, ShowBalance, Detach }, F.OrderButtons.Select(b => b.Caption));
             Assert.Equal(SendUnsent, F.MenuButtons.Single().Caption);
-            Assert.True(Said(mark, "Saved token"));
-            Assert.True(Said(mark, $"Loyalty WebServer started successfully, listener port: {_till.WaiterPort}"));
-            Assert.True(Said(mark, "[message notification] CaldeLin - плагин успешно запущен"));
+            Expect(mark, "Saved token");
+            Expect(mark, $"Loyalty WebServer started successfully, listener port: {_till.WaiterPort}");
+            Expect(mark, "[message notification] CaldeLin - плагин успешно запущен");
 
             // A wrong client secret makes the next sign-in fail. The test first waits for the
             // plug-in to log its reaction to the settings change, then restarts to check that a
@@ -185,8 +212,8 @@
             {
                 WaitFor(mark, "после обновления настроек конфигурации");
                 mark = Restart();
-                Assert.True(Said(mark, "[message error] Ошибка авторизации в сервисе QUASANIX. Проверьте наличие интернета"));
-                Assert.True(Said(mark, "[front] plug-in started"));
+                Expect(mark, "[message error] Ошибка авторизации в сервисе QUASANIX. Проверьте наличие интернета");
+                Expect(mark, "[front] plug-in started");
                 Assert.Single(F.PaymentSystems);
                 Assert.Equal(3, F.OrderButtons.Count);
 
@@ -199,8 +226,8 @@
                 F.Quit();
                 mark = Configure(("BaseUrl", $"http://{silent.LocalEndpoint}"));
                 F.Start();
-                Assert.True(Said(mark, "[message error] Ошибка авторизации в сервисе QUASANIX. Проверьте наличие интернета"));
-                Assert.True(Said(mark, "[front] plug-in started"));
+                Expect(mark, "[message error] Ошибка авторизации в сервисе QUASANIX. Проверьте наличие интернета");
+                Expect(mark, "[front] plug-in started");
             }
             finally
             {
@@ -274,8 +301,8 @@
             // For a 300 order A is offered 300 in other tests, and here 200 is offered for a 200
             // order. The payment-screen message is checked against the order sum.
             F.PayScreen();
-            Assert.True(Said(mark, $"по заказу №{order.Number} для клиента QUASANIX: {200:C2}"));
-            Assert.True(Said(mark, $"[front] payment screen of order #{order.Number}"));
+            Expect(mark, $"по заказу №{order.Number} для клиента QUASANIX: {200:C2}");
+            Expect(mark, $"[front] payment screen of order #{order.Number}");
 
             // Changing the only user's PIN from "1234" leaves the plug-in without a matching user,
             // so the move to the payment screen is refused. The PIN is restored in `finally`
@@ -286,8 +313,8 @@
             {
                 mark = Mark();
                 F.PayScreen();
-                Assert.True(Said(mark, "[popup error] Некорректный пни-код"));
-                Assert.True(Said(mark, "[front] move to the payment screen cancelled"));
+                Expect(mark, "[popup error] Некорректный пни-код");
+                Expect(mark, "[front] move to the payment screen cancelled");
             }
             finally
             {
@@ -446,8 +473,8 @@
             try
             {
                 WaitFor(mark, "Ошибка авторизации в сервисе QUASANIX после обновления настроек конфигурации");
-                Assert.True(Said(mark, "[message warning] Чтобы измененные настройки Loyalty WebServer вступили в силу, перезагрузите iikoFront."));
-                Assert.True(Said(mark, "Incorrect authorization data after updating data in configuration settings."));
+                Expect(mark, "[message warning] Чтобы измененные настройки Loyalty WebServer вступили в силу, перезагрузите iikoFront.");
+                Expect(mark, "Incorrect authorization data after updating data in configuration settings.");
             }
             finally
             {
@@ -553,8 +580,8 @@
             {
                 WaitFor(mark, "[message error] Некорректный формат пин-кода. Будет указан пин-код по умолчанию.");
                 var order = Attach(200, A);
-                Assert.True(Said(mark, $"Гость успешно привязан к заказу №{order.Number}."));
-                Assert.False(Said(mark, "Incorrect authorization data"));
+                Expect(mark, $"Гость успешно привязан к заказу №{order.Number}.");
+                Refute(mark, "Incorrect authorization data");
             }
             finally
             {
@@ -661,8 +688,8 @@
             F.Button(AddGuest);
             // The retry waits two seconds. The check allows 1.9 seconds for timer imprecision.
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.9));
-            Assert.True(Said(mark, $"[message error] Не удается добавить гостя в заказ №{order.Number}."));
-            Assert.True(Said(mark, $"Гость успешно привязан к заказу №{order.Number}."));
+            Expect(mark, $"[message error] Не удается добавить гостя в заказ №{order.Number}.");
+            Expect(mark, $"Гость успешно привязан к заказу №{order.Number}.");
             Assert.Single(order.Customers);
             Assert.Equal(A, Guest(order));
         }
